An expression that reads a field from the current working unit gets an empty result whenever the unit's first feature has that field blank, even if another feature of the same unit has it filled in. Let expression authors ask for the first filled-in value, and keep today's result as the default.

GetWorkingUnitFeatureValue finds the features belonging to the current working unit, takes the first one and returns its value for the requested field. Nothing looks past that first feature, as the comment in the method says. When a working unit consists of several features and an attribute is entered on only some of them, the answer depends on which feature happens to come first, and the expression has no means of asking for more.

Take a unit with two features whose Crop field holds DBNull and "Wheat". Today GetWorkingUnitFeatureValue("Crop") returns DBNull, because the second feature is never consulted. With the new optional argument set to true the call returns "Wheat", while the one-argument call still gives DBNull. If the two values are "Barley" and "Wheat", both forms return "Barley", since the first feature already has a value.

I want this to be a choice of the caller and not a new default. Existing expressions, probably saved by users as text, may treat a blank first feature as meaningful, and changing what they compute would be a silent surprise. An optional parameter keeps the one-argument call valid in source and leaves its result alone. For deciding what counts as blank I reuse IsNullOrEmpty, which covers null, DBNull and the empty string, so this method does not bring in a second notion of a missing value. A numeric zero therefore counts as a value and is returned, and so does a string of spaces.

If every feature in the unit is blank for the field, no feature matches and the method ends in its usual null, even where the first feature holds DBNull or an empty string. That differs slightly from the default form, so the parameter's documentation should say it. A test should pin down the blank-then-filled unit in both forms, the all-blank unit, a zero in the first feature, and a unit with no features, which gives null either way.

@@ -87,15 +87,27 @@
         }
 
 
-        public object GetWorkingUnitFeatureValue(string field)
+        /// <summary>
+        /// Value of a field read from the features of the current working unit, or null when there is
+        /// no feature to read it from.
+        /// </summary>
+        /// <param name="field">Name of the field to read</param>
+        /// <param name="skipEmptyValues">
+        /// False reads the first feature only. True reads the first feature whose value is not null,
+        /// DBNull or an empty string, and returns null if every feature is empty for the field.
+        /// </param>
+        public object GetWorkingUnitFeatureValue(string field, bool skipEmptyValues = false)
         {
             // Returns null unless the layer is a feature layer with working-unit settings holding
             // features for its filter column.
             if (layer is FeatureLayer fl && fl.Main.WorkingUnitSettings != null && fl.Main.WorkingUnitSettings.TryGetSetting(fl.FeatureTable.CreationInfo.WorkingUnitFilter.WorkingUnitColumnName, out var setting) && setting.WorkingUnitFeatures != null)
             {
                 // Uses the first feature of the current working unit; further features are
-                // ignored.
-                var wuFeature = setting.WorkingUnitFeatures[fl.FeatureTable.CreationInfo.WorkingUnitFilter.WorkingUnit].FirstOrDefault();
+                // only looked at when empty values are to be skipped.
+                var wuFeatures = setting.WorkingUnitFeatures[fl.FeatureTable.CreationInfo.WorkingUnitFilter.WorkingUnit];
+                var wuFeature = skipEmptyValues
+                    ? wuFeatures.FirstOrDefault(f => !IsNullOrEmpty(f[field]))
+                    : wuFeatures.FirstOrDefault();
                 if (wuFeature != null)
                     return wuFeature[field];
             }
